The welcome dialog always preselects a backup type by its own fixed priority, so code that opens it for a user who came for database or network backup cannot steer it. Let the opener ask for a type, falling back to today's choice when that type is unavailable.

When the dialog opens, the preselection depends only on the feature flags. If file backup is available, `_backupWizardType` becomes `BackupWizardType.Files`, whatever it held before, and the other types only get a turn when file backup is off. A caller that assigns a type before opening therefore loses it, and the user has to correct the selection by hand.

I could let the opening code respect a value already in `_backupWizardType`, but that is a plain enum value with no "not set" state, so an untouched dialog would look the same as one where somebody deliberately picked the enum's default. A separate nullable property, `PreferredWizardType`, keeps the request apart from the current selection. Null means no request, and the existing order Files, Databases, network share applies. The after-login code simply resolves the view model and opens it, so it sets no preference and gets the same preselection as today.

A request must not select something the user cannot start, so it counts only if the matching availability flag is set. The check has to sit after those flags are filled from the features service, directly ahead of the priority chain. An unavailable type, or any type outside the three known ones, falls through to the normal order. With no feature available nothing matches, so the field is left alone as before. The comments describing the order need to mention the preference too.

Take file and database backup both available and a caller that wants Databases: at present the dialog comes up with Files, and with the preference set it comes up with Databases. If the caller wants Smb while only file backup is available, the result is Files both before and after. Tests should pin down those two cases plus the null one, where Files still wins whenever it is available. The preference has to be set before the dialog opens, since it is read only at that moment; the property's comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Drives a welcome dialog where the user picks which backup wizard to start. OnOpen reads the
  * feature flags and the show-welcome setting into fields, picks the first available wizard type in
- * the order Files, Databases, network share, and enables Next if any feature is available. Next
+ * the order Files, Databases, network share (an available PreferredWizardType goes before them),
+ * and enables Next if any feature is available. Next
  * resolves the chosen wizard from VMContainer, opens it, and then closes this dialog. The
  * show-welcome checkbox writes through to the settings service.
  */
@@ -106,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Wizard type to preselect, read once when the dialog opens, so set it before that. Null,
+        /// or a type that is not available, leaves the default priority in place.
+        /// </summary>
+        public BackupWizardType? PreferredWizardType { get; set; }
+
+        private bool IsWizardAvailable(BackupWizardType wizardType)
+        {
+            return (wizardType == BackupWizardType.Files && _isFileBackupAvailable)
+                || (wizardType == BackupWizardType.Databases && _isDbBackupAvailable)
+                || (wizardType == BackupWizardType.Smb && _isNetworkLocationBAvailable);
+        }
+
         public bool ShowWelcomeWindow
         {
             get
@@ -157,9 +171,14 @@
             _isFileBackupAvailable = _featuresService.IsFileBackupAvailable;
             _isNetworkLocationBAvailable = _featuresService.IsNetworkBackupAvailable;
 
-            // Priority is Files, then Databases, then network share: with file backup off and both
-            // others on, Databases is preselected.
-            if (_isFileBackupAvailable)
+            // An available preferred type wins. Otherwise priority is Files, then Databases, then
+            // network share: with file backup off and both others on, Databases is preselected.
+            if (PreferredWizardType.HasValue && IsWizardAvailable(PreferredWizardType.Value))
+            {
+                _backupWizardType = PreferredWizardType.Value;
+            }
+
+            else if (_isFileBackupAvailable)
             {
                 _backupWizardType = BackupWizardType.Files;
             }
